When a budget import fails, the user often cannot tell why. An administration that is no longer in the loaded list, or none selected, ends in a generic lookup error. A missing start date on an allocation line or a period beyond the allocation gives an equally bare one. A name containing a '/' silently yields an empty budget. The period-count warning omits the year and the number found, and the warning for a failed administration list omits the server. Each case should give a readable Dutch message naming what is involved. Successful imports must stay the same, and cases that return an empty table today must still do so.

The import depends on a chain of things being right: a selected administration, a key that splits cleanly, allocation lines with a start date, and a period that fits the allocation. When one of them is wrong, the code mostly does stop, but what reaches the user is either a framework message about sequences, date strings or array bounds, or nothing at all. None of those points to the record that has to be corrected, and the people who run this can usually fix the data once they know where to look.

The clearest case is the key lookup. `ConnectionString` checks for an empty `Administratie` and an empty `Server` before it calls `First` on the dictionary, so it has two readable messages ready. `Inlezen` does the same `First` lookup itself, directly after loading the list, without either check. With nothing selected, or with no server configured and therefore nothing loaded, the import stops at its own `First` with an `InvalidOperationException`, and the good messages are never reached. They exist, but in the wrong place for the path that needs them most.

Even in `ConnectionString` the checks do not cover a selection that is set but absent from the dictionary. Suppose `Administratie` is "B2025 (DB1/C1/B2025)" and the only loaded entry now is "B2026 (DB1/C1/B2026)". Today `First` finds no match and the user reads that a sequence contains no matching element. Afterwards the text is "Administratie B2025 (DB1/C1/B2025) is niet gevonden op Sql-server SQL01", with SQL01 standing for whatever server is configured. That tells the user to choose another budget or check the server.

I want one place that turns the selection into its key and that owns all the messages. Copying the checks into `Inlezen` would also work, but then two lookups have to be kept in step, which is exactly how the present gap came about. So the checks move into a private property, `AdministratieSleutel`, and both `ConnectionString` and `Inlezen` read it. The order of the two existing checks and their texts stay as they are. An empty dictionary gets its own message, because "not found" is misleading when nothing was loaded in the first place.

The split of the key is the silent case. A key such as "DB1/C1/B2025/v2" gives four parts, `Length != 3` is true, and an empty table goes back without a word. To the user that looks like a budget without amounts. Throwing would be the loudest answer, but callers receive a table here today and may rely on it. The period-count mismatch already shows a `MessageBox` and then returns an empty table, so I follow that pattern: the user learns that a name contains a '/', and the return value does not change.

Making such keys work, by splitting with a limit or using another separator, is tempting. A slash could sit in the database, the company or the budget name, though, so a limited split would sometimes guess wrong. The display text also contains the key, and a selection saved elsewhere is probably that display text, so another separator could orphan existing settings. This change should explain failures and leave the key format alone.

For the allocation lines, a null start date becomes an empty string, and `ParseExact` rejects it with a `FormatException` that mentions neither the budget nor the allocation. I test the column with `IsDBNull` before building the `Verdeling` and throw with both names in the text. It still aborts the import, which is right: skipping the line would only surface later as a wrong number of periods and send the user after the wrong cause. I leave the conversion of the points as it is, since what it does with a null depends on `ConvertTextToAmount`, which would have to be checked first.

The mismatch warning is readable but incomplete. For account 4000, allocation JAAR and a twelve-period administration it says "Aantal periodes van verdeling (JAAR) wijkt af van aantal periodes administratie (12)". The parentheses after the word for the allocation hold a code where a reader expects a number, and the number actually found is missing. With eleven lines in 2025 the new text reads "Aantal periodes van verdeling JAAR in 2025 (11) wijkt af van aantal periodes administratie (12)". One glance then shows whether a single line is missing or the whole year. The empty table that follows stays.

A period beyond the allocation is today only a precondition in a comment, which says the index throws. With twelve lines and `periode` 13, the loop runs one step too far and ends in an `IndexOutOfRangeException`. I put a check after the count comparison that throws a message with the account, the period, the allocation, its number of lines and the year. It could sit at the top of `Inlezen`, but then an import in which no line ever gets as far as the spreading would start to fail where it now succeeds. Keeping it at this point means only calls that already fail get a different error.

The exception types do change in these cases: `InvalidOperationException`, `FormatException` and `IndexOutOfRangeException` become a plain `Exception`, the type the existing checks in this class already throw. A caller that catches one of the specific types would notice. I consider that unlikely, since they are accidental results of the implementation, but a quick search for such a handler is worthwhile.

The last spot is the warning shown when the administrations cannot be fetched. It passes on only the exception text, under an empty caption. I put the server name and a short statement of what failed in front of it and keep the original text, because that often holds the real reason. The icon, the owner form and the log call remain.

Tests should pin down the lookup first: nothing selected, no server, an empty list and an unknown selection each give their own text, both through the connection string and through the import. A four-part key must warn and return a table with its columns and no rows. A null start date must name budget and allocation. For twelve lines, `periode` 12 must pass the new check and 13 must give the new message, which guards the boundary of the comparison. A normal import should produce the same rows as before.

@@ -107,32 +107,54 @@
         }
 
         /// <summary>
+        /// Sleutel "database/bedrijfsId/budget name" van de gekozen administratie
+        /// </summary>
+        private string AdministratieSleutel
+        {
+            get
+            {
+                // Every way in which the lookup can fail gets its own readable message, for
+                // Inlezen as well as for ConnectionString.
+                if (string.IsNullOrEmpty(this.Administratie))
+                {
+                    throw new Exception("Selecteer eerst een administratie");
+                }
+
+                if (string.IsNullOrEmpty(this.Server))
+                {
+                    throw new Exception("Er is geen Sql-server opgegeven");
+                }
+
+                if (this.administraties.Count == 0)
+                {
+                    throw new Exception(string.Format("Er zijn geen administraties opgehaald van Sql-server {0}", this.Server));
+                }
+
+                // The selection can be an older one that is no longer in the loaded list.
+                string sleutel = this.administraties.Where(a => a.Value.Equals(this.Administratie)).Select(a => a.Key).FirstOrDefault();
+                if (sleutel == null)
+                {
+                    throw new Exception(string.Format("Administratie {0} is niet gevonden op Sql-server {1}", this.Administratie, this.Server));
+                }
+
+                return sleutel;
+            }
+        }
+
+        /// <summary>
         /// ConnectionString voor sql database op basis van gekozen database
         /// </summary>
         private string ConnectionString
         {
             get
             {
-                // These checks give readable messages before the key lookup, which would otherwise
-                // fail with InvalidOperationException.
-                if (string.IsNullOrEmpty(this.Administratie))
-                {
-                    throw new Exception("Selecteer eerst een administratie");
-                }
-
-                if (string.IsNullOrEmpty(this.Server))
-                {
-                    throw new Exception("Er is geen Sql-server opgegeven");
-                }
-
                 // The first part of the key is the database. For example, "DB1/C1/B2025" connects
                 // to catalog "DB1".
-                string databaseBedrijf = this.administraties.First(a => a.Value.Equals(Administratie)).Key;
-                string database = databaseBedrijf.Split('/').First();
+                string database = this.AdministratieSleutel.Split('/').First();
 
                 // With both arguments set, GetConnectionString does not return null here, because
-                // the server was checked above and the database comes from a key built from a
-                // non-empty database name.
+                // AdministratieSleutel has checked the server and the database comes from a key
+                // built from a non-empty database name.
                 return GetConnectionString(this.Server, database, Username, Password);
             }
         }
@@ -243,18 +265,20 @@
             #region "Ophalen verdelingspercentages"
 
             // Loads the list when it is still empty, so Inlezen also works when the settings form
-            // never triggered a reload. If loading finds nothing, the First call below throws.
+            // never triggered a reload. If loading finds nothing, AdministratieSleutel below
+            // throws with a message that says so.
             if (this.administraties.Count == 0)
             {
                 this.GetAdministraties();
             }
 
             // Splitting "database/bedrijfsId/budget name" must give exactly three parts. Otherwise
-            // an empty table is returned, for example when a budget name itself contains '/'.
-            string databaseBedrijfBudgetnaam = this.administraties.First(a => a.Value.Equals(Administratie)).Key;
-            string[] databaseBedrijfBudgetnaamArray = databaseBedrijfBudgetnaam.Split('/');
+            // the user is told why and an empty table is returned, for example when a budget name
+            // itself contains '/'.
+            string[] databaseBedrijfBudgetnaamArray = this.AdministratieSleutel.Split('/');
             if (databaseBedrijfBudgetnaamArray.Length != 3)
             {
+                MessageBox.Show(string.Format("Administratie {0} kan niet worden ingelezen: de naam van database, bedrijf of budget bevat een '/'", this.Administratie));
                 return dtJournaal;
             }
 
@@ -283,9 +307,15 @@
 
                 while (reader.Read())
                 {
-                    // ParseExact throws on a null start date, because an empty string does not
-                    // match yyyyMMdd, and that aborts the import. The points are read as
-                    // SqlDecimal, turned into text and converted back to an amount.
+                    // A line without a start date belongs to no period, so it aborts the import
+                    // with a message that tells which allocation must be corrected.
+                    if (reader.IsDBNull(1))
+                    {
+                        throw new Exception(string.Format("Budget {0}: Verdeling ({1}) bevat een regel zonder startdatum", budgetnaam, reader[0].ToString()));
+                    }
+
+                    // The points are read as SqlDecimal, turned into text and converted back to
+                    // an amount.
                     verdelingen.Add(new Verdeling()
                     {
                         Allocatie = reader[0].ToString(),
@@ -388,15 +418,21 @@
                     // than a partial one.
                     if (KlantRelatie.AantalPeriodes.Key != verdelingenAllocation.Count())
                     {
-                        MessageBox.Show(string.Format("Rekeningnummer {0}: Aantal periodes van verdeling ({1}) wijkt af van aantal periodes administratie ({2})", grootboeknr, tallocatie, KlantRelatie.AantalPeriodes.Key));
+                        MessageBox.Show(string.Format("Rekeningnummer {0}: Aantal periodes van verdeling {1} in {2} ({3}) wijkt af van aantal periodes administratie ({4})", grootboeknr, tallocatie, jaar, verdelingenAllocation.Length, KlantRelatie.AantalPeriodes.Key));
                         dtJournaal.Clear();
                         return dtJournaal;
                     }
 
+                    // Een periode na de laatste verdelingsregel kan niet worden berekend
+                    if (periode > verdelingenAllocation.Length)
+                    {
+                        throw new Exception(string.Format("Rekeningnummer {0}: Periode {1} valt buiten verdeling ({2}), die {3} periodes heeft in {4}", grootboeknr, periode, tallocatie, verdelingenAllocation.Length, jaar));
+                    }
+
                     // Bedrag berekenen door periodes van jaar tot periode stap voor stap op te tellen volgens verdelingspercentage
                     decimal bedragInPeriode = 0;
-                    // Precondition: periode must not exceed the number of allocation lines, which
-                    // equals AantalPeriodes.Key here, or the index throws. For example, with
+                    // The check above keeps the index within the allocation lines, whose number
+                    // equals AantalPeriodes.Key here. For example, with
                     // 1200.00 and 12 lines of 8.3333 points, each part is round(99.9996, 2) =
                     // 100.00, and periode 3 gives 300.00.
                     for (int i = 0; i < periode; i++)
@@ -529,7 +565,8 @@
             {
                 // Reached when master cannot be opened or listed. The warning is owned by the
                 // settings form, which Formulier creates if needed, and the error is logged.
-                MessageBox.Show(this.Formulier, exception.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string melding = string.Format("Ophalen van administraties van Sql-server {0} is mislukt: {1}", this.Server, exception.Message);
+                MessageBox.Show(this.Formulier, melding, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Logger.Write(exception);
             }
 
